Several job tests only look at the state after an action, so they would still pass if that state was already there before the action. The quit flag, the moved piece and its step count, the clear screen and its saved progress, the "new best" banners, the closed opening panel, the two move sounds and the muted volume are all checked after the action but never before it. If the game broke any of these jobs, the suite could stay green. Each of these checks should prove that the action itself caused the change it claims.

The file plays each job through Play and GameHost commands and then asserts on what is left behind. Play.Fresh resets PlayerPrefs, the Social lists and the volume, and boots to the menu. Most tests then do one thing and assert the outcome. Read closely, several of those outcome checks are one-sided: they assert the new state but never the old one. An assertion like that cannot tell "the action worked" from "it was like that already". That is a bug in the tests' logic, because they claim to test a job and in some states test nothing.

The clearest case is the end of MenuAndLevelButtonsLoadTheirScenes. It presses QuitGame and asserts Engine.QuitRequested is true. The header comment lists what Fresh resets, and the quit flag is not among them. So nothing in the test shows that the flag was false a moment earlier. If any earlier press in the test, or anything before it, raised the flag, the final assertion passes no matter what QuitGame does. Asserting that the flag is false just before the press makes the check mean what it says.

PickedUpPieceShowsItsTargetsAndALegalDropCountsAStep has the same shape. After "up 4 3" it asserts four things: (4,3) holds a blue piece, (3,2) is null, stepText reads "1", and Timer.ctsteps is 1. None of these is checked before the move. A board that already had a blue piece at (4,3) and a hole at (3,2) would satisfy the first two without any drop. The step checks have the same weakness. I want the starting state pinned first: blue at (3,2), nothing at (4,3), stepText "0" and ctsteps 0. The "0" is not a guess. The scene-button test shows that a fresh load of a level shows "0" in stepText. An empty (4,3) also follows from the existing comment, which says the piece's one empty link is where it is dropped.

MatchingThePatternClearsTheLevel asserts four things after the solution: completeLevelUI is active, EasyLC1 is 1, ACHIEVEMENT_ID_EASY_1 is in Social.Achievements, and TimerSound is not playing. It also asserts that the clock text does not move over two more seconds. The last two are the weakest. "TimerSound is not playing" passes if the sound never started. "The clock stays the same" passes if the clock never ran at all in this scene. Either way the test would report "the clear stops the clock" while proving only that the clock is still. So before the moves I check that the clear panel is hidden, EasyLC1 reads 0, and the achievement is absent. I also check that TimerSound is playing and that timerText changes over a one-second wait. Now the later checks each show a transition.

Here is that clock example in concrete terms. Suppose the timer never ticks in this level. Today timerText reads "0:00" at load, reads "0:00" after the clear, and reads "0:00" two seconds later, so the final Assert.Equal passes. Under the sharpened test, the one-second wait before the moves must move the text away from its first reading. The existing clock test shows "0:02" after "wait 2", so one second should give a different text. A dead clock now fails at that point instead of passing at the end.

Adding a wait of one second before the solution is safe for this test. Nothing in MatchingThePatternClearsTheLevel depends on how long the run takes. The clear, the saved EasyLC1 and the achievement do not depend on time, and the final two-second check compares the text with itself after the clear. I use NotEqual rather than an exact "0:01". The exact format is already pinned by the clock test, and I only need proof of movement here.

Social.Achievements already works with Assert.Contains, so it is a sequence of strings, and Assert.DoesNotContain works on it the same way. I read EasyLC1 with PlayerPrefs.GetInt rather than HasKey. The level may well write a 0 for that key when it loads, and GetInt returns 0 either way, so the pre-check does not depend on that detail.

In ClockCountsAndABetterFinishIsSavedShownAndPosted, the banners NewBestSteps and NewBestTime are asserted active after the better finish, but never inactive before it. A level that always showed both banners would pass. The right moment to check is after the existing "0:02" clock assertion and before Play.Moves, when the level has loaded with the stored bests but nothing has been beaten yet. I leave the rounding arithmetic for the best time alone. It is a separate question and not what this change is about.

TutorialShowsOnceUntilReset presses Opening and asserts that OpeningUI is inactive. If the panel were never shown on a first play, that assertion would say nothing. The test's own comment says that on a replay the opening panel "comes back", which means it is shown on the first play too. So I assert OpeningUI is active just before the press. The other checks in that test already compare before and after: the tutorial is shown, then hidden on replay, then shown after the reset.

SoundsPlayAndTheMenuMutesThem has two gaps. First, TakeGoolee and MoveGoolee are asserted playing after "down" and "up", but never silent before. If a sound were left playing from the level start, or if picking up played both sounds, the test would not notice. I check that TakeGoolee is silent before the pickup and MoveGoolee is silent before the drop. The second check also shows that the pickup does not play the drop sound. Second, the Loadings check asserts the volume is 0 after "press GoToMenu" and "press Loadings" sent as one command. A menu that muted on load would pass without Loadings doing anything. I split the command so the volume can be checked at 1 between the two presses. That state is expected because Fresh restores full volume, while the test sets the volume back to 1 by hand for the Silencer step.

I considered another approach: make Fresh also reset the quit flag, or add a helper that snapshots state before each action. The first belongs to the harness, not to this file. The second would hide the individual expectations behind a generic mechanism and make failures harder to read. Plain assertions next to each action, each with a short comment on why it is there, keep the file's style. Each test still reads as the host would play it.

Nothing is loosened. Every existing assertion stays in place with the same expected values, and the new ones only narrow the states in which a test can pass. The waits and command splits change no outcome the old checks expected. Splitting "press GoToMenu" from "press Loadings" runs the same two presses in the same order. The comment above the sound checks still describes when each sound starts. I extend it to say that the move sounds are silent before their actions, so it stays accurate.

What these sharpened tests pin down is the one thing a job test is for: each action changes a specific piece of state from a known value to the expected one. That covers quitting, moving and counting, clearing and saving, stopping the clock and its sound, showing the new-best banners, closing the opening panel, the two move sounds and muting. A game that already sits in the end state, or never leaves it, now fails.

@@ -53,6 +53,8 @@
 
         Assert.Contains("scene: GooleeScene 1-20 (build index 20)", Play.Do("press GoToMenu", "press PlayEasy20"));
         Assert.Contains("log: Application.OpenURL: http://soundimage.org/", Play.Do("press GoToMenu", "press GoToAttributionLink"));
+        // Nothing before this press may have asked to quit, or the check after it proves nothing.
+        Assert.False(Engine.QuitRequested);
         Play.Do("press QuitGame");
         Assert.True(Engine.QuitRequested);
     }
@@ -79,6 +81,13 @@
         Play.Do("press PlayEasy");
         // Sixteen pieces, as many as the pattern has cells.
         Assert.Equal(16, Play.Board.Cast<Gooleeman>().Count(g => g != null));
+
+        // Before the move the blue piece stands at (3,2), the spot (4,3) where it is dropped is
+        // empty and no step has been counted, so each check after the drop shows a change.
+        Assert.Equal('B', GameHost.Colour(Play.Board[3, 2]));
+        Assert.Null(Play.Board[4, 3]);
+        Assert.Equal("0", Play.Text("stepText"));
+        Assert.Equal(0, Object.FindObjectOfType<Timer>().ctsteps);
 
         // The blue piece at (3,2) has one empty link, the centre.
         Assert.Contains("  3   Y     *     R  ", Play.Do("down 3 2"));
@@ -97,6 +106,17 @@
     {
         Play.Fresh();
         Play.Do("press PlayEasy");
+        // Before any move the level is not complete, nothing is saved or unlocked, the ticking
+        // sound runs and the clock moves, so every check after the solution shows what the clear
+        // changed rather than what was never there.
+        Assert.False(Play.Game.completeLevelUI.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("EasyLC1"));
+        Assert.DoesNotContain("ACHIEVEMENT_ID_EASY_1", Social.Achievements);
+        Assert.True(Play.Playing("TimerSound"));
+        string start = Play.Text("timerText");
+        Play.Do("wait 1");
+        Assert.NotEqual(start, Play.Text("timerText"));
+
         // Each "x1y1x2y2" group is played as a press and a release, and the wait lets frames run
         // before the checks.
         Play.Moves(Play.Level1Solution);
@@ -125,6 +145,9 @@
         Assert.Equal("90", Play.Text("Topsteps"));
         Play.Do("wait 2");
         Assert.Equal("0:02", Play.Text("timerText"));
+        // Neither "new best" banner shows before the level is cleared.
+        Assert.False(Play.Game.NewBestSteps.activeSelf);
+        Assert.False(Play.Game.NewBestTime.activeSelf);
 
         Play.Moves(Play.Level1Solution);
         Play.Do("wait 0.1");
@@ -176,6 +199,9 @@
         Play.Fresh();
         Play.Do("press PlayEasy");
         Assert.True(Play.Game.Tutorial.activeSelf);
+        // The opening panel shows with the tutorial on a first play, so its closing is the press's
+        // doing.
+        Assert.True(Play.Game.OpeningUI.activeSelf);
         Play.Do("press Opening");
         Assert.False(Play.Game.OpeningUI.activeSelf);
 
@@ -215,14 +241,19 @@
         Play.Fresh();
         Play.Do("press PlayEasy");
         // TimerSound starts with the level, TakeGoolee on picking up (3,2) and MoveGoolee on the
-        // drop at (4,3).
+        // drop at (4,3); neither of the last two plays before its action.
         Assert.True(Play.Playing("TimerSound"));
+        Assert.False(Play.Playing("TakeGoolee"));
         Play.Do("down 3 2");
         Assert.True(Play.Playing("TakeGoolee"));
+        Assert.False(Play.Playing("MoveGoolee"));
         Play.Do("up 4 3");
         Assert.True(Play.Playing("MoveGoolee"));
 
-        Play.Do("press GoToMenu", "press Loadings");
+        // The menu itself leaves the volume full, so the 0 after Loadings is that press's doing.
+        Play.Do("press GoToMenu");
+        Assert.Equal(1f, AudioListener.volume);
+        Play.Do("press Loadings");
         Assert.Equal(0f, AudioListener.volume);
         // The volume is set back to 1 so that the Silencer press is checked on its own.
         AudioListener.volume = 1;
